Reading a rate for a given date means picking one of three methods and then passing a row of bare booleans: new or edited document, ask for confirmation, show messages. A call with `true, date, false` says nothing about what was chosen, and swapping two flags still compiles. Callers should be able to ask for a dated rate with choices that are readable by name, including whether the conversion factor is applied and whether the dialog is forced. Combinations the legacy core cannot honour must be refused, not ignored. Existing calls and implementations must keep working unchanged.

The interface offers three ways to read a rate for a date with boolean choices. `GetCurrencyRateForDate` takes a currency code, `bNowy`, `dtDate` and `bSave`. `GetCurrencyRateWithoutFactorForDate` takes the same and adds `bShowMsg`. `GetCurrencyRateWithoutFactorForDateForceDialog` has the same parameter list as the second and differs only in always showing the rate selection dialog. So some choices are spelled in the method name and others are booleans, and in all three the date sits between the booleans.

That makes call sites hard to read. I know the program has calls such as `GetCurrencyRateForDate(doc.Currency.Value, true, doc.GetCurrencyExchangeRateDateForPit(), false)`, and a pair of calls to the variant without the factor that differ only in whether `bNowy` is `false` or `true`. To know what the last `false` means I have to open the interface, and even there `bSave` is a misleading name: its description says it decides whether to ask for confirmation of the chosen rate. `bSave` and `bShowMsg` are neighbours of the same type, so the compiler accepts them in the wrong order.

I want one dated read whose choices are named. A flags enum fits, because the choices are mostly independent yes or no decisions that callers combine. I define the flags as departures from the existing defaults: `EditedDocument`, `NoConfirmation`, `NoMessages`, `WithoutFactor` and `ForceDialog`. With `None`, the result is what `GetCurrencyRateForDate` does when its booleans are left at their defaults, `bNowy = true` and `bSave = true`. Positive names such as "ask" or "new document" would make the zero value mean a quiet read for an edited document, which is a surprising thing to get by leaving an argument out.

The obvious home for the new read would be the interface itself, but an ordinary new member would break `HmfCurrencyManager`, which implements it, and probably any test doubles too. A default interface member would avoid that, yet it depends on a language version and runtime I cannot assume for code that sits next to a legacy core. An extension method works everywhere, needs no new import, and goes through the existing members, so any implementation or mock of the interface serves it without being touched.

I give it its own name, `ReadCurrencyRate`, instead of making it another `GetCurrencyRateForDate`. Instance methods win over extension methods whenever they are applicable, so a call with only a code would silently bind to the old member under a shared name. The date is a required argument here, although it stays nullable. `null` goes straight through to the existing method, whose own default for `dtDate` is also `null`, so its meaning remains whatever the implementation gives it.

Two choices do not exist for every variant. The read that applies the factor has no `bShowMsg` parameter, and there is no forced-dialog counterpart of it. If a caller asks for `NoMessages` or `ForceDialog` without `WithoutFactor`, I could drop the flag quietly, but then a batch path that asked for silence might still get a message box, or a user might never see the dialog that was demanded. Switching to the variant without the factor on my own would be worse, since it would return a different number. So that combination throws an `ArgumentException` naming `options`, before the manager is called at all.

Take an unattended read of EUR for 15 March 2024 with the factor applied. Today it is `GetCurrencyRateForDate("EUR", true, date, false)`. With the new method it becomes `ReadCurrencyRate("EUR", date, CurrencyRateOptions.NoConfirmation)`: `bNowy` comes out `true` because `EditedDocument` is absent, `bSave` comes out `false`, and the factor branch forwards exactly the same four arguments. The returned value is therefore the same by construction, and only the wording at the call site changes.

For an edited document without the factor, the present call is `GetCurrencyRateWithoutFactorForDate("EUR", false, date, true, true)`. The named form passes `WithoutFactor | EditedDocument`, which is 8 plus 1. That gives `bNowy` `false`, while `bSave` and `bShowMsg` stay `true`, and the call lands on the same member with the same arguments. Adding `ForceDialog` sends those arguments to the forced-dialog member instead. Passing `ForceDialog` alone ends in the exception.

`NoConfirmation` together with `ForceDialog` looks contradictory, but the existing forced-dialog member already accepts `bSave` as `false`, so I forward it and leave the interpretation to the implementation. Refusing it would invent a rule the interface does not state. Bits outside the defined flags are simply not consulted, which is usual for a flags enum and not worth a special check here.

The existing signatures stay as they are, so positional calls and the implementing class compile as before. I do touch the comments: the interface summary points to the named form, and each of the three dated methods says which flag selects it or what its `false` values correspond to. Without that, someone reading the interface would find the booleans first and never learn of the alternative. I keep the Polish comments Polish and the English ones English, as they already are.

A test should use a recording stand-in for the interface and pin the mapping, since the mapping is all the new code does. It should check that `None` reaches `GetCurrencyRateForDate` with `true` and `true`, that each flag flips only its own argument, and that `WithoutFactor` with and without `ForceDialog` picks the right member. It should also check that `NoMessages` or `ForceDialog` without `WithoutFactor` throws and records no call. The existing callers need not move at once; they can switch as they are next worked on.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Gets currency rates from the legacy core. Methods whose names say WithoutFactor return the
     /// rate without dividing it by the currency's conversion factor.
+    /// To read a rate for a date with named options instead of booleans, use
+    /// <see cref="HmfCurrencyManagerExtensions.ReadCurrencyRate" />.
     /// </summary>
     public interface IHmfCurrencyManager
     {
@@ -26,22 +28,28 @@
         /// <param name="dtDate">Data, na którą poszukiwany jest kurs waluty</param>
         /// <param name="bSave">
         /// Czy pytać o potwierdzenie wyboru kursu (także odpowiedzi na pytanie powinna być domyślnie TAK) ?
+        /// Wartość false odpowiada fladze <see cref="CurrencyRateOptions.NoConfirmation" />.
         /// </param>
         /// <param name="bNowy">
         /// Tryb nowy / edycja dokumentu 
         /// </param>
         /// <returns>Wartość kursu waluty dla poszukiwanej daty lub pobrane z archiwum historii kursów.</returns>
+        /// <remarks>
+        /// Wariant wybierany bez flagi <see cref="CurrencyRateOptions.WithoutFactor" />.
+        /// Wartość false parametru bNowy odpowiada fladze <see cref="CurrencyRateOptions.EditedDocument" />.
+        /// </remarks>
         double GetCurrencyRateForDate(string pstrKod, bool bNowy = true, DateTime? dtDate = null, bool bSave = true);
 
         /// <summary>
         /// Works like GetCurrencyRateForDate but without the factor. bShowMsg controls whether
-        /// messages are shown.
+        /// messages are shown. Selected by <see cref="CurrencyRateOptions.WithoutFactor" />.
         /// </summary>
         double GetCurrencyRateWithoutFactorForDate(
             string pstrKod, bool bNowy = true, DateTime? dtDate = null, bool bSave = true, bool bShowMsg = true);
 
         /// <summary>
-        /// Like the method above, but always shows the rate selection dialog.
+        /// Like the method above, but always shows the rate selection dialog. Selected by
+        /// <see cref="CurrencyRateOptions.WithoutFactor" /> with <see cref="CurrencyRateOptions.ForceDialog" />.
         /// </summary>
         double GetCurrencyRateWithoutFactorForDateForceDialog(
             string pstrKod, bool bNowy = true, DateTime? dtDate = null, bool bSave = true, bool bShowMsg = true);
@@ -109,4 +117,62 @@
         /// <param name="currency">Kod waluty</param>
         double ChooseCurrencyRate(string currency);
     }
+
+    /// <summary>
+    /// Named choices for reading a currency rate for a date. Each flag departs from the default behaviour.
+    /// </summary>
+    [Flags]
+    public enum CurrencyRateOptions
+    {
+        /// <summary>New document, ask for confirmation, show messages, apply the factor.</summary>
+        None = 0,
+
+        /// <summary>The document is being edited, not created (bNowy = false).</summary>
+        EditedDocument = 1,
+
+        /// <summary>Do not ask to confirm the chosen rate (bSave = false).</summary>
+        NoConfirmation = 2,
+
+        /// <summary>Do not show messages (bShowMsg = false). Requires WithoutFactor.</summary>
+        NoMessages = 4,
+
+        /// <summary>Return the rate without dividing it by the conversion factor.</summary>
+        WithoutFactor = 8,
+
+        /// <summary>Always show the rate selection dialog. Requires WithoutFactor.</summary>
+        ForceDialog = 16
+    }
+
+    public static class HmfCurrencyManagerExtensions
+    {
+        /// <summary>
+        /// Reads the rate for the given date using the method that matches the options.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// NoMessages or ForceDialog was given without WithoutFactor.
+        /// </exception>
+        public static double ReadCurrencyRate(
+            this IHmfCurrencyManager manager, string pstrKod, DateTime? dtDate,
+            CurrencyRateOptions options = CurrencyRateOptions.None)
+        {
+            bool bNowy = (options & CurrencyRateOptions.EditedDocument) == 0;
+            bool bSave = (options & CurrencyRateOptions.NoConfirmation) == 0;
+            bool bShowMsg = (options & CurrencyRateOptions.NoMessages) == 0;
+            bool bForceDialog = (options & CurrencyRateOptions.ForceDialog) != 0;
+
+            if ((options & CurrencyRateOptions.WithoutFactor) == 0)
+            {
+                if (bForceDialog || !bShowMsg)
+                {
+                    throw new ArgumentException("NoMessages and ForceDialog require WithoutFactor.", nameof(options));
+                }
+
+                return manager.GetCurrencyRateForDate(pstrKod, bNowy, dtDate, bSave);
+            }
+
+            return bForceDialog
+                ? manager.GetCurrencyRateWithoutFactorForDateForceDialog(pstrKod, bNowy, dtDate, bSave, bShowMsg)
+                : manager.GetCurrencyRateWithoutFactorForDate(pstrKod, bNowy, dtDate, bSave, bShowMsg);
+        }
+    }
 }
